In this mission each objective line is shown once for a few seconds and then is gone. A player who misses the order to take out the snipers, or the later one to set up the simultaneous shot, is left with an empty screen while the mission waits indefinitely.

When the player makes no headway for about twenty seconds in either stage, show that stage's order again, and keep doing so at the same interval. Killing a sniper, or changing which targets are marked so that the number marked differs, should restart the wait. Never repeat a sniper count that is out of date, and keep the go-ahead line undisturbed. Existing lines and mission pacing stay as they are.

The mission talks to the player through SetTutorialText, and every objective line goes out with a short duration. The order to take out the snipers is issued with 8f, the line about two more snipers with 5f, and the order to drop all three enemies at once with 8f. After that, the script sits in loops that do nothing but yield until the player acts.

The cause is simply that those loops have no notion of time. The first sniper loop tests that all three snipers are alive and yields. The later ones test Sniper01, then Sniper02, then Sniper03, and yield. The sync shot loop only speaks once Enemy03, Enemy04 and Enemy05 are all marked. A player who looks away during the opening line therefore gets no second chance to read what the mission wants.

I want a reminder that belongs to the stage the player is in. Two stages have an order worth repeating: the snipers and the setup of the simultaneous shot. Both orders already exist as text with their own numbered prefix, so I reuse those strings exactly. Writing new wording would probably mean new localisation entries, which this file cannot supply by itself.

The shape I settle on is a small amount of state on the mission: the text to repeat, its duration, the time at which it is next due, and the last progress value seen. ShowObjective displays a line exactly as the present call does, with the same text, duration and final 0, and also arms it. UpdateReminder is called from the waiting loops and decides whether the line is due.

One alternative is to time this with Wait, which the mission already uses for its pauses. I avoid that because a reminder has to be restarted whenever the player gets somewhere, and I would have to check how Wait keeps its count before relying on it for that. Comparing against Time.time from UnityEngine is explicit, and a restart is one assignment. It also follows scaled game time, so a time scale of zero does not bring the reminder closer.

Another alternative is a second coroutine dedicated to reminders. It would have to be told when each stage begins and ends, or it would speak over lines such as "Moving up." Driving the reminder from inside the waiting loops gives that for free: once a loop ends, nothing calls UpdateReminder, so the old order cannot come back during the squad's advance.

Progress is passed in as a number. For the snipers it is how many are alive, for the shot it is how many targets are marked. If the number differs from the last one seen, the delay starts over and nothing is shown on that pass. ShowObjective resets the remembered value to -1, which no count can equal, so the first pass of a new stage always starts a full delay.

Take a player who does nothing, with the opening line shown at time 10. Today the line is issued once with a duration of 8 and no further text follows, however long the three snipers stay alive. With the new lines the first pass sees a count of 3 and sets the due time to 30. At the first pass at or after 30 the same line is shown again for 8, and the next is due 20 later, around 50.

Now take a player who kills one sniper and reaches the second wait at time 26, with the line about two more snipers just issued. Today that line runs for its 5 and then there is silence. With the new lines the count is 2 where 3 was remembered, so the order is due at 46. If another sniper falls at 40, the count becomes 1 and the due time moves to 60.

Which line to repeat after the first kill needs care. Repeating the one that says there should be two more snipers is right only while two remain, and wrong as soon as one more dies. The opening order to take out the snipers carries no number, so it holds for the whole stage. I keep it armed and leave the follow-up line as a plain SetTutorialText that is shown once.

The three consecutive sniper loops become one loop on the number alive. The exit point must not move: today, when the last sniper is dead, the remaining tests all fall through on the same pass and "Moving up." follows without another yield. Testing CountAlive in the loop condition keeps that, whereas updating a counter in the body just before the yield would cost one extra pass. The order in which the snipers die still does not matter.

In the sync shot loop the go-ahead line is issued on every pass while all three targets are marked, and I leave that as it is. The reminder runs only in the other branch, so the two never compete. While everything is marked I also keep pushing the due time back. Without that, a player who goes from two marks to three, holds for half a minute, then drops back to two would match the remembered value and get the setup order at once. With it, the full 20 runs from the last pass on which all three were marked.

There are limits I accept. If StartSyncShot returns false, its block is skipped, as the comment there says, and no reminder runs, because the order to set up the shot would not describe what is happening. The delay of 20 is a constant, longer than any of the durations involved, so a repeat is not due until the earlier showing has run out. Counting also means that swapping one mark for another within a single pass is not seen as a change, which seems harmless for a hint.

A test should pin the timing and the boundaries: no repeat before 20 has elapsed, one repeat at 20 and another at 40 with no progress, and a restart when a sniper dies or the mark count changes. It should check that "Moving up." still arrives on the same pass as the last death is noticed, for more than one order of deaths. It should also cover three marks held for longer than the delay and then dropped to two, expecting silence for a further 20. The opening lines should appear once at the start with the text and duration they have today.

@@ -6,6 +6,9 @@
  * before moving the squad up. It then starts a synchronized shot from both squad members at the
  * ground enemies and sets aim timers according to the outcome. Once all three enemies are dead, it
  * ends with a victory camera on Hostage01.
+ *
+ * While the player is expected to kill the snipers or to set up the synchronized shot, the order
+ * for that stage is shown again whenever ReminderDelay passes without progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,23 @@
 
 public class Monastery_Primary_025 : DesignLib
 {
+	// Time without progress before the current objective line is shown again. It is longer than
+	// any objective line stays up, so a reminder never cuts off the line it repeats.
+	private const float ReminderDelay = 20f;
+
+	private static readonly string[] Snipers = { "Sniper01", "Sniper02", "Sniper03" };
+	private static readonly string[] GroundEnemies = { "Enemy03", "Enemy04", "Enemy05" };
+
+	// The objective line to repeat and how long it stays up each time.
+	private string reminderText;
+	private float reminderDuration;
+
+	// Value of Time.time from which the next reminder is due.
+	private float reminderTime;
+
+	// Progress value seen by the last UpdateReminder call, or -1 if there was none for this line.
+	private int reminderProgress;
+
 	public Monastery_Primary_025()
 	{
 	}
@@ -34,6 +54,76 @@
 
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Shows an objective line at once and keeps it as the line UpdateReminder repeats.
+	/// </summary>
+	private void ShowObjective(string text, float duration)
+	{
+		SetTutorialText(text, duration, 0);
+		reminderText = text;
+		reminderDuration = duration;
+		reminderProgress = -1;
+		RestartReminder();
+	}
+
+	/// <summary>
+	/// Puts the next reminder off by the full delay, counted from now.
+	/// </summary>
+	private void RestartReminder()
+	{
+		reminderTime = Time.time + ReminderDelay;
+	}
+
+	/// <summary>
+	/// Called once per pass while waiting for the player. Any change in the progress value
+	/// restarts the delay; otherwise the objective line is shown again once the delay is over.
+	/// </summary>
+	private void UpdateReminder(int progress)
+	{
+		if (progress != reminderProgress)
+		{
+			reminderProgress = progress;
+			RestartReminder();
+			return;
+		}
+
+		if (Time.time >= reminderTime)
+		{
+			SetTutorialText(reminderText, reminderDuration, 0);
+			RestartReminder();
+		}
+	}
+
+	private int CountAlive(string[] names)
+	{
+		int count = 0;
+
+		foreach (string name in names)
+		{
+			if (IsAlive(name))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private int CountMarked(string[] names)
+	{
+		int count = 0;
+
+		foreach (string name in names)
+		{
+			if (IsMarked(name))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public override IEnumerator MissionScript()
@@ -131,7 +221,8 @@
 			yield return 0;
 		}
 
-		SetTutorialText("$[226:Looks like they expected us.  Take out the snipers and we'll advance.]", 8f, 0);
+		// This order names no number of snipers, so it stays the reminder until all are dead.
+		ShowObjective("$[226:Looks like they expected us.  Take out the snipers and we'll advance.]", 8f);
 
 		// The follow-up line appears only if all three snipers are alive at this point. The block
 		// waits for the first kill, clears the text with -1f and -1, waits for Wait(1f, 0), then
@@ -140,6 +231,7 @@
 		{
 			while (IsAlive("Sniper01") && IsAlive("Sniper02") && IsAlive("Sniper03"))
 			{
+				UpdateReminder(CountAlive(Snipers));
 				yield return 0;
 			}
 
@@ -153,19 +245,11 @@
 			SetTutorialText("$[227:Intel says there should be two more snipers in the area.]", 5f, 0);
 		}
 
-		// Together these loops wait until all three snipers are dead, in any order.
-		while (IsAlive("Sniper01"))
-		{
-			yield return 0;
-		}
-
-		while (IsAlive("Sniper02"))
-		{
-			yield return 0;
-		}
-
-		while (IsAlive("Sniper03"))
-		{
+		// Waits until all three snipers are dead, in any order. Each kill restarts the reminder
+		// delay.
+		while (CountAlive(Snipers) > 0)
+		{
+			UpdateReminder(CountAlive(Snipers));
 			yield return 0;
 		}
 
@@ -189,7 +273,7 @@
 
 		MoveToCover("Squaddie1", CoverSide.Middle, false, 0f);
 		MoveToCover("Squaddie2", CoverSide.Middle, false, 0f);
-		SetTutorialText("$[229:The timing's tight.  We'll need to drop all three at once.  Set it up.]", 8f, 0);
+		ShowObjective("$[229:The timing's tight.  We'll need to drop all three at once.  Set it up.]", 8f);
 		AllowMarking(true);
 
 		// If StartSyncShot returns false, the whole block is skipped: no hit-point change, no
@@ -206,11 +290,19 @@
 
 			while (SyncShotInProgress())
 			{
+				int marked = CountMarked(GroundEnemies);
+
 				// The line is issued again on every pass in which all three targets are marked,
-				// not just once.
-				if (IsMarked("Enemy03") && IsMarked("Enemy04") && IsMarked("Enemy05"))
+				// not just once. The reminder is held off meanwhile, so that losing a mark later
+				// starts a full delay.
+				if (marked == GroundEnemies.Length)
 				{
 					SetTutorialText("$[230:On my go.]", 5f, 0);
+					RestartReminder();
+				}
+				else
+				{
+					UpdateReminder(marked);
 				}
 
 				yield return 0;
